A marquee carries a time limit flag with a start and end time, and a specific-time flag with a list of moments, but it cannot say what that schedule means. Code holding one must combine flags and fields itself, and can easily read times whose flag is off. Let a marquee answer two questions: does a given server time fall inside its time limit (start included, end excluded, no limit meaning always), and which of its specific times comes next after a given moment, if any? What is sent over the wire and the existing members must stay as they are.

The class stores a schedule but does not interpret it. Its own comment on isTimeLimit says so: nothing links either flag to the time fields that follow, and every field is written regardless of the flags. The only behaviour beyond storage is contentCompile, which hands back the message. So a marquee whose isTimeLimit is false still carries a startTime and endTime, and a reader who forgets the flag will treat meaningless values as a real window.

The rest of the program already has to do this combining. MarqueeModule tests isSpecificTime and then loops over SpecificTime, and the login code sets isTimeLimit together with a startTime and endTime produced by ConvertToServerTime. The rule that a flag governs its times belongs to the data, so I want it stated once, next to the data, as two questions: isWithinTimeLimit and nextSpecificTime.

I keep them as two methods and not one combined "is this due" check, because the two halves use different clocks. startTime and endTime are long values in server time, while the list holds DateTime values. Merging them would need a conversion, and that lives in the time module, not in a packet class. So isWithinTimeLimit takes a long in the same unit as startTime, and nextSpecificTime takes a DateTime. Neither consults the other, which matters because a marquee can have both flags on at once; a caller that wants both conditions asks both questions, and the comments say so.

For the window I take the start as included and the end as excluded. With isTimeLimit true, startTime 100 and endTime 200, a server time of 99 gives false, 100 and 199 give true, and 200 gives false. Two back-to-back windows then never both claim the shared instant. If the end is not later than the start, no time qualifies, which is a sensible reading of an empty window. With isTimeLimit false the answer is true for any value, whatever the two longs contain. Today the only way to get these answers is to read the three properties and write the comparison by hand. MarqueeModule may treat the end instant differently in its own scheduling, so that still has to be checked before it is moved over to this method.

For the list, I cannot assume any order: deserialization appends to it and callers add to it directly. Sorting in place would change the order in which the values are written and in which MarqueeModule sees them, so I scan the whole list and keep the earliest candidate. Given 12:00, 09:00 and 10:30 on one day and a moment of 10:00, a plain first-later-entry search would return 12:00; the scan returns 10:30.

The comparison is strictly later, so passing 10:30 back in yields 12:00, and passing 12:00 yields null. That lets a caller walk through the schedule by feeding each result into the next call, and duplicate entries collapse into one. The cost is that an entry exactly equal to the given moment is not reported, which the comment states. A false isSpecificTime or an empty list also gives null. DateTime comparison ignores Kind, so the argument has to be on the same clock as the entries; I document that and do no conversion.

The wire format is not touched. Serialized members are those carrying a ProtoMember attribute, as isTimeLimit does with number 4, and I add only methods, so no tag, field or default moves. Three comments need attention: the one claiming that nothing links the flags to the times becomes false, the summary at the top should mention the new behaviour, and the list's comment should say that its entries may be in any order. The names start in lower case to match contentCompile.

Tests should pin down both window edges, the switched-off flag with nonsense times, an unsorted list, an entry equal to the given moment, and null for an exhausted list. One more check that the list order is unchanged after nextSpecificTime would guard against someone later replacing the scan with a sort.

@@ -3,7 +3,8 @@
  * start and end times, a specific-time flag with a list of DateTime values, an int named
  * inervalTime and a repeat count. MarqueePacketBc wraps one instance as its only field. All scalar
  * fields are required and always written, while the DateTime list is optional. contentCompile
- * returns the stored message unchanged.
+ * returns the stored message unchanged. isWithinTimeLimit and nextSpecificTime read the scheduling
+ * data together with its flags; they are plain methods and add nothing to the wire format.
  */
 namespace Packet
 {
@@ -41,7 +42,8 @@
         private bool _isSpecificTime;
         /// <summary>
         /// Readonly and never null, and deserialization appends to it. protobuf-net encodes each
-        /// DateTime in its own DateTime format, not as a long like startTime and endTime.
+        /// DateTime in its own DateTime format, not as a long like startTime and endTime. The
+        /// entries may be in any order.
         /// </summary>
         private readonly System.Collections.Generic.List<DateTime> _SpecificTime = new System.Collections.Generic.List<DateTime>();
         private int _inervalTime;
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// isTimeLimit and isSpecificTime are bools encoded as varint 0 or 1. Nothing in this class
-        /// links either flag to the time fields that follow it; every field is written regardless
-        /// of the flags.
+        /// isTimeLimit and isSpecificTime are bools encoded as varint 0 or 1. Every field is written
+        /// regardless of the flags, so the times may hold values that do not apply. Use
+        /// isWithinTimeLimit and nextSpecificTime to read them with their flag taken into account.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(4, IsRequired=true, Name="isTimeLimit", DataFormat=DataFormat.Default)]
         public bool isTimeLimit
@@ -131,6 +133,41 @@
             return this.message;
         }
 
+        /// <summary>
+        /// Tells whether serverTime, in the same unit as startTime and endTime, lies in the time
+        /// limit. The start is included and the end is not. Without a time limit it is always true.
+        /// SpecificTime is not considered.
+        /// </summary>
+        public bool isWithinTimeLimit(long serverTime)
+        {
+            if (!this._isTimeLimit)
+            {
+                return true;
+            }
+            return serverTime >= this._startTime && serverTime < this._endTime;
+        }
+
+        /// <summary>
+        /// Returns the earliest entry of SpecificTime that is strictly later than time, or null if
+        /// there is none or isSpecificTime is off. time must be on the same clock as the entries.
+        /// The time limit is not considered.
+        /// </summary>
+        public DateTime? nextSpecificTime(DateTime time)
+        {
+            DateTime? next = null;
+            if (this._isSpecificTime)
+            {
+                foreach (DateTime candidate in this._SpecificTime)
+                {
+                    if (candidate > time && (next == null || candidate < next.Value))
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+            return next;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
